The last-pet cutscene only plays for players standing within the radius when the dialog ends, so the player who finished the dialog can miss the finale. Let designers choose, per object, that this player always takes part. Objects already placed must behave as they do now.

After the dialog's cutscene, the present code asks GameInstance for the controllers within playerRadius of this object's position and hands that list straight to StartCutscene. Distance is the only thing the code here selects on, and the player who held the conversation gets no special treatment. If a designer sets a tight radius, or the dialog leaves that player standing further off, the person who triggered the ending is left out of it.

Raising playerRadius would be the obvious workaround, but it also pulls in bystanders who have nothing to do with the conversation. I prefer a serialized switch that concerns only the interacting player and leaves the radius to mean what it means today. It defaults to off, so objects already placed in scenes keep passing the same list.

Take the default radius of 10, a friend 3 units away and the interacting player 14 units away. Today the list should hold only the friend. With the switch on it holds the friend followed by the interacting player; with it off it is still just the friend. If the interacting player stands 4 units away, the radius query should already return them, so a Contains check is needed to avoid passing the same controller twice. When nobody is in range, the switch turns an empty list into one with a single player.

The controller may have gone away by the time the dialog's cutscene is over, so I check it against null before including it. I also build a new list instead of adding to the returned one, because whether GameInstance reuses that list still has to be checked. The summary at the top says the cutscene is for players within the radius, so it has to mention the option too. A test should pin down three cases: switch off with the player out of range, switch on with the player out of range, and switch on with the player in range and present only once.

@@ -2,7 +2,8 @@
  * The final dialog interaction for the mission. Entry follows the same rules as
  * UnspeakablePetMissionClueAction: the base check, a parseable GUID, and either a completed
  * mission or all required states done on the active mission. After the dialog's cutscene, it
- * starts the last-pet cutscene for players within playerRadius of this object.
+ * starts the last-pet cutscene for players within playerRadius of this object and, if
+ * includeInteractingPlayer is set, for the interacting player at any distance.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private float playerRadius = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Always include the player who finished the dialog, even outside the player radius.")]
+    private bool includeInteractingPlayer = false;
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
@@ -72,6 +77,17 @@
             // Collects controllers within playerRadius (10 units by default). The cutscene ignores
             // this call if it is already playing.
             List<PlayerController> controllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, true);
+
+            // The dialog may end with the interacting player outside the radius. The controller can
+            // also be gone by now, and must not be listed twice when it is in range.
+            if (includeInteractingPlayer &&
+                playerController != null &&
+                !controllers.Contains(playerController))
+            {
+                // Copied so that the list returned by the game instance is left untouched.
+                controllers = new List<PlayerController>(controllers) { playerController };
+            }
+
             cutscene.StartCutscene(controllers);
         }
     }
